The nine FormTemplateInfo columns are spelled out by hand in the insert text, again in the update text and once more in the parameter binding. The names have to agree everywhere, or a parameter is left without a value, and only a comment guards that. Please make each column something that is stated once, so that statements and bound values cannot drift apart. Delete should also supply only the ID, since its statement uses nothing else, instead of reading all nine fields. The SQL text, the stored values and the public methods must stay as they are.

The class keeps its column knowledge in three hand-written copies. The insert text names nine columns and then nine parameters, the update text repeats eight of them as assignments plus the ID in its WHERE clause, and the binder has nine calls that each carry a parameter name as a literal. Nothing ties these together except a summary comment saying the names must stay identical on both sides. The compiler sees only strings, so a mistake in any of them surfaces when a statement runs.

The likely way this breaks is ordinary maintenance. Suppose someone adds a column to the insert text and the binder but forgets the update text: inserts store the value and updates silently leave the old one in place. Or someone renames @LayoutID in one statement only, and that parameter no longer has a matching binder call. Both mistakes look harmless in review, because the insert and update texts are very long single lines.

Delete has a related awkwardness. Its text is DELETE FROM FormTemplateInfo WHERE ID = @ID, yet it goes through the same binder and so supplies nine parameters for a statement that names one. The comment there even warns that the model must be a complete FormTemplateInfo. That requirement comes from sharing the binder, not from deleting a row, and it disappears once the key can be bound separately.

I want one table that both the texts and the binding are derived from. Each entry holds the column name, the parameter name made from it with a leading @, and a delegate that binds the model value. The key gets its own field and the other eight sit in an array, because that split is exactly what the statements need: insert uses both, update assigns the eight and filters on the key, and delete uses the key alone.

A smaller option is to leave the texts alone and merely give delete its own single binding call. That removes the surplus parameters but keeps the three copies, which are the real hazard. Another is reflection over the model's properties, but then any property added to the model would become a column by accident, and the rule that three text fields store empty text instead of null would need a side channel. An explicit table keeps that rule beside the columns it concerns.

For the delegate I pass the parameter collection, the name and the model, and let each entry call AddWithValueNullConv itself. A delegate that returned the value as object would be a little shorter, but every value would then reach that helper typed as object. It probably takes an object anyway, though that would have to be checked, and calling it with model.Total or model.DateCreated directly keeps the call exactly as it is typed today. So the conversion of nulls does not depend on my guess.

The generated texts have to match the present ones character for character. With the array in the current order, insert yields INSERT INTO FormTemplateInfo (ID, FormType, and so on up to LayoutID, followed by ) VALUES (@ID, @FormType, up to @LayoutID). Update yields SET FormType = @FormType through LayoutID = @LayoutID and then WHERE ID = @ID. The separators are a comma and a space in both, as now. DateCreated remains among the assigned columns, so the warning about holding the stored creation date still applies.

Take a model with ID 7, a null FormName and a LayoutID of 3. Through the shared binder today, @ID gets 7, @FormName gets empty text and @LayoutID gets 3; going through the table gives the same values under the same names, key first. For a delete of that model, the present code supplies nine parameters, including the empty @FormName. The new code supplies only @ID with 7, and the condition still selects the same row.

One trap is initialisation order. The texts stop being constants and become static readonly fields computed from the table, and C# runs static field initialisers in the order they are written. If the texts stood above the table, they would read null fields and the type would fail to initialise. The key and the array therefore come first, and a comment says why, since moving fields around otherwise looks safe. The texts are private, so no other class can rely on their being constants.

For callers there is little to notice. The container registers FormTemplateInfoCommands as the ICudCommands<FormTemplateInfo> implementation, and neither the interface nor the way the class is constructed changes. A null model still fails on delete, because reading model.ID still dereferences it. What does differ is that delete no longer reads the other eight fields, so the comment demanding a complete model has to go, and the file header needs to describe the new division.

Tests should pin down behaviour rather than the table. A round trip against an in-memory SQLite database with different values in every field catches swapped columns on insert and on update. A model with null FormName, CustomerName and CustomerContactPerson should store empty text in all three. Deleting with a model that carries only the ID should return 1 and leave other rows alone, and an unknown ID should return 0. The table does not check itself against the database schema, so the round trip remains the guard for that.

@@ -1,29 +1,48 @@
 /*
  * Saves FormTemplateInfo rows in SQLite. Insert, update and delete each wrap one statement in a
- * command tied to the caller's connection and transaction, bind the nine model fields through a
- * shared binder and return the affected row count from ExecuteNonQuery. The caller owns the
+ * command tied to the caller's connection and transaction and return the affected row count from
+ * ExecuteNonQuery. Statement texts and parameter values both come from one set of column entries;
+ * insert and update bind all nine columns, delete binds only the ID. The caller owns the
  * transaction, so commit and rollback, and thus whether a call's change persists, happen outside
  * this class.
  */
 namespace Obtato.Seikyu.BizLogic.Data.DataSource.DaoImpl.DbCommands
 {
+    using System;
     using System.Data.SQLite;
+    using System.Linq;
     using Obtato.Seikyu.BizLogic.Data.DataSource.Core;
     using Obtato.Seikyu.Model;
 
     public class FormTemplateInfoCommands : ICudCommands<FormTemplateInfo>
     {
         /// <summary>
-        /// The nine columns match the nine binder lines by name, and the names must stay identical
-        /// on both sides, or a parameter is left without a value.
+        /// The key column. Update and delete find their row by it, and update never rewrites it.
         /// </summary>
-        private const string INSERT_COMMAND_TEXT = "INSERT INTO FormTemplateInfo (ID, FormType, FormName, CustomerName, CustomerContactPerson, Total, DateCreated, DateUpdated, LayoutID) VALUES (@ID, @FormType, @FormName, @CustomerName, @CustomerContactPerson, @Total, @DateCreated, @DateUpdated, @LayoutID)";
+        private static readonly Column KEY_COLUMN = new Column("ID", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.ID));
+        /// <summary>
+        /// The eight other columns in statement order. The column fields must stay above the command
+        /// texts built from them, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Column[] VALUE_COLUMNS =
+        {
+            new Column("FormType", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.FormType)),
+            // A null in any of the next three is stored as empty text.
+            new Column("FormName", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.FormName ?? string.Empty)),
+            new Column("CustomerName", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.CustomerName ?? string.Empty)),
+            new Column("CustomerContactPerson", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.CustomerContactPerson ?? string.Empty)),
+            new Column("Total", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.Total)),
+            new Column("DateCreated", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.DateCreated)),
+            new Column("DateUpdated", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.DateUpdated)),
+            new Column("LayoutID", (parameters, name, model) => parameters.AddWithValueNullConv(name, model.LayoutID))
+        };
+        private static readonly string INSERT_COMMAND_TEXT = "INSERT INTO FormTemplateInfo (" + KEY_COLUMN.Name + ", " + string.Join(", ", VALUE_COLUMNS.Select(c => c.Name)) + ") VALUES (" + KEY_COLUMN.ParameterName + ", " + string.Join(", ", VALUE_COLUMNS.Select(c => c.ParameterName)) + ")";
         /// <summary>
         /// Rewrites every column but ID, including DateCreated, so the model must hold the stored
         /// creation date to keep it; when no row has this ID the call returns 0.
         /// </summary>
-        private const string UPDATE_COMMAND_TEXT = "UPDATE FormTemplateInfo SET FormType = @FormType, FormName = @FormName, CustomerName = @CustomerName, CustomerContactPerson = @CustomerContactPerson, Total = @Total, DateCreated = @DateCreated, DateUpdated = @DateUpdated, LayoutID = @LayoutID WHERE ID = @ID";
-        private const string DELETE_COMMAND_TEXT = "DELETE FROM FormTemplateInfo WHERE ID = @ID";
+        private static readonly string UPDATE_COMMAND_TEXT = "UPDATE FormTemplateInfo SET " + string.Join(", ", VALUE_COLUMNS.Select(c => c.Name + " = " + c.ParameterName)) + " WHERE " + KEY_COLUMN.Name + " = " + KEY_COLUMN.ParameterName;
+        private static readonly string DELETE_COMMAND_TEXT = "DELETE FROM FormTemplateInfo WHERE " + KEY_COLUMN.Name + " = " + KEY_COLUMN.ParameterName;
 
         /// <summary>
         /// Execute insert command
@@ -68,11 +87,10 @@
         /// <returns></returns>
         public int ExecuteDelete(FormTemplateInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // The shared binder is used for delete as well, so the model passed in must still be a
-            // complete FormTemplateInfo.
+            // Only the key is bound, so no other field of the model is read here.
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
-                AddPrametersWithValue(command, model);
+                KEY_COLUMN.Bind(command.Parameters, KEY_COLUMN.ParameterName, model);
                 return command.ExecuteNonQuery();
             }
         }
@@ -84,18 +102,28 @@
         /// <param name="model"></param>
         private static void AddPrametersWithValue(SQLiteCommand command, FormTemplateInfo model)
         {
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
-            command.Parameters.AddWithValueNullConv("@FormType", model.FormType);
-            // FormName, CustomerName and CustomerContactPerson are coalesced, so a null in any of
-            // them is stored as empty text.
-            command.Parameters.AddWithValueNullConv("@FormName", model.FormName ?? string.Empty);
-            command.Parameters.AddWithValueNullConv("@CustomerName", model.CustomerName ?? string.Empty);
-            command.Parameters.AddWithValueNullConv("@CustomerContactPerson", model.CustomerContactPerson ?? string.Empty);
-            // Total, the two dates and LayoutID go through unchanged, with no value computed here.
-            command.Parameters.AddWithValueNullConv("@Total", model.Total);
-            command.Parameters.AddWithValueNullConv("@DateCreated", model.DateCreated);
-            command.Parameters.AddWithValueNullConv("@DateUpdated", model.DateUpdated);
-            command.Parameters.AddWithValueNullConv("@LayoutID", model.LayoutID);
+            KEY_COLUMN.Bind(command.Parameters, KEY_COLUMN.ParameterName, model);
+            foreach (var column in VALUE_COLUMNS)
+            {
+                column.Bind(command.Parameters, column.ParameterName, model);
+            }
+        }
+
+        /// <summary>
+        /// One table column: its name, its parameter name and how its value is bound from the model
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            public readonly Action<SQLiteParameterCollection, string, FormTemplateInfo> Bind;
+
+            public Column(string name, Action<SQLiteParameterCollection, string, FormTemplateInfo> bind)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                Bind = bind;
+            }
         }
     }
 }
